Scripts and tests can only wait a fixed number of seconds, so they guess how long a fade, a logo or a panel change takes and pad the guess. Waits come out longer than needed, and they break when timings move. I want the host to be able to wait until something named comes on the screen, or until it leaves, a frame at a time, and to give up after a sensible limit with a clear line. I want this both from the command line ("wait until NAME", "wait while NAME") and from tests. Show's output must stay exactly as it is.

Today the only way to let time pass is `Wait(float seconds)`, which hands the whole span to `EngineLoop.Run`. On the command line, `Execute` accepts `wait` only when the rest parses as a float. Anything else after `wait` falls through to the final `else`, which prints the command summary. The tests follow the same pattern. They wait 0.5, 1.1, 5 or 7.5 seconds and then check `Show()`, and a helper tests for a button by looking for `"\n  " + name + "\n"` in the text Show prints. Those numbers are guesses about animation and fade lengths. If a guess is short, the check fails. If it is long, the run is slower than it needs to be.

What is missing is a condition-driven wait: advance the game one frame at a time and stop as soon as an object of a given name is on screen, or as soon as it is no longer there. "On screen" should mean exactly what Show means by it, so a transcript reads consistently. If `show` lists `Panel_Shop`, then `wait until Panel_Shop` should return at once, and it should wait for exactly the objects Show would list.

The difficulty is that Show decides what is on screen and renders it in one method. It gathers panels, clickable buttons, labels, sprites laid on a panel and logos into local lists, then formats them with `Group`, then appends fade, camera and time scale. No part of it can answer "is this name there?" without re-parsing the text it builds. Parsing text is fragile. Buttons can carry " (sprite hidden)". Labels and sprites are written as "name: text" with an optional tint. Logos carry a colour and maybe " (disabled)". So I split the gathering from the printing.

The gathering moves into a private `Read()` that fills a small nested class, `Reading`. It holds the five group lists in Show's order and a set of the object names behind every item. Its `Add(group, name, item)` appends the formatted item and records the bare name in one step. Each existing `panels.Add`, `buttons.Add`, `sprites.Add`, `logos.Add` and `labels.Add` becomes a call through that method, with the same item text it produced before. Show then adds the scene line, calls `Read()`, groups the five lists in the same order, and appends fade, camera and time scale exactly as before. I move the collection loop as it stands and turn the old top of Show into the head of `Read()`. That keeps the conditions untouched: `activeInHierarchy`, the enabled collider together with a script that declares `OnClick`, the `Panel_` parent test, the `Logo` prefix and the non-empty label text. A rewrite of those conditions could drift from what Show prints.

I cannot call the nested class `Screen`, because the file already uses `UnityEngine.Screen` for `Screen.width` and `Screen.height` in Tap and Swipe. A nested `Screen` would shadow it. That is why the name is `Reading`.

A cheaper option would be to call `Show()` in a loop and search the string, as the test helper does. That gives wrong answers for some names. A label object named `Play` whose text contains "Panel_Shop" would satisfy a search for the panel. A button listed as "Play (sprite hidden)" would not match a search for "Play" followed by a newline. A name set built from the same code that builds Show avoids both problems, and it costs no more per frame.

On top of that there are three public methods. `Shows(name)` reports whether Read found the name. `WaitUntil(name)` and `WaitWhile(name)` both delegate to a private `WaitFor(name, shown, seconds)`, with a limit held in a new constant `patience` of 10 seconds. `WaitFor` computes the number of frames with `Mathf.CeilToInt(seconds / frame)`, which comes to about 300 frames of 1/30 s. It then loops: while `Shows(name)` differs from the wanted state, it runs `EngineLoop.Frame(frame)`. It returns "" when the state is reached, matching Click's convention that an empty string means success. If the frame budget runs out first, it returns "NAME did not appear within 10.00 seconds" or "NAME did not go within 10.00 seconds". The seconds go through the file's own two-decimal `Format(float)`. I step with `Frame(frame)` rather than `Run` because `Run` takes a whole span, and the condition has to be checked between frames. The step is the same 1/30 s that Click, Tap, Swipe and Back already use.

Success returns nothing, not the time taken. If it reported elapsed time, transcripts would change whenever an animation changed length, and avoiding that brittleness is the reason for this feature. The limit is a fixed constant, not a command argument. `wait until NAME SECONDS` would be ambiguous when a name ends in a number, and names are taken as the rest of the line after the keyword.

In `Execute` two branches go ahead of the numeric `wait`. `rest.StartsWith("until ")` routes to `WaitUntil` and `rest.StartsWith("while ")` routes to `WaitWhile`, each passing the trimmed remainder as the name. Take the input "wait until Panel_Shop". Today verb is "wait", rest is "until Panel_Shop", `float.TryParse` fails, and the output is the command summary. With the new branches, the game advances frame by frame. The output is empty if the panel shows up within about 300 frames, and "Panel_Shop did not appear within 10.00 seconds" if it does not. Take "wait 1.5". Neither prefix matches, so it still parses as a float and calls `Wait(1.5)` exactly as before. A bare "wait until" trims to rest "until", which has no trailing space. It fails the prefix test and the float parse, so it still prints the summary. The summary itself gains "wait until NAME, wait while NAME". That is the only text a caller of `Execute` sees change for input that worked before.

There are some edge cases. If the condition already holds, `WaitFor` runs no frame and returns "" at once. So `wait while Panel_Intro` on a screen without that panel is a no-op, not an error. Logos are listed by Show whether their texture or sprite is enabled or not; a disabled one only gets " (disabled)". So a logo's name counts as present while its object is active, and waiting for it to go waits for the object to deactivate, not for it to fade. That is consistent with Show, and it is worth knowing. Buttons were already de-duplicated by name through `buttonNames`. The name set de-duplicates everything else naturally, and the lists keep their old contents and order. Sounds played during a long wait land in `EngineLoop.sounds`, which `Execute` clears at the start. They are reported after the wait, as they are after `wait SECONDS`.

Everything callers use keeps its signature and result. `Show()` still returns the same string: scene line, the five groups in the order panels, buttons, labels, sprites, logos, then fade, camera and the time-scale line. So `Contains("\n  " + name + "\n")`, `Contains("Play (sprite hidden)")` and `DoesNotContain("  Button_Collect")` behave as before. `Click`, `Tap`, `Swipe`, `Back` and `Wait` are untouched. The class summary gains a sentence about waiting for something to appear or leave, and the new constant carries a comment saying what it bounds.

Tests should pin down a few things. `show` output is identical before and after on a few screens, including one with a hidden-sprite button and a disabled logo. `wait until` returns "" and stops at the first frame the panel is present, and the scene has advanced less than a generous fixed wait would have. `wait until NoSuchThing` returns the "did not appear within 10.00 seconds" line. `wait while` on an absent name returns "" without running a frame. "wait 0.5" still works, and "wait until" alone still prints the summary, which now names the two new forms.

The test helper that parses Show's text could later switch to `Shows`. That is a separate change. It keeps working as it is, because Show's text does not change.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// The host's verbs: clicks, taps, swipes, the back key and waits go in as Unity would deliver
-/// them, and Show reads the screen back. Panels are the active objects whose name starts with "Panel_".
+/// them, and Show reads the screen back. A wait can also run frame by frame until something named
+/// comes on the screen or leaves it. Panels are the active objects whose name starts with "Panel_".
 /// </summary>
 public static class Host {
 	const float frame = 1 / 30f;
+	// The longest a wait until or wait while runs before giving up, in seconds.
+	const float patience = 10;
 
 	/// <summary>
 	/// Clicks the first active object of that name with an enabled collider, then runs a frame.
@@ -52,6 +55,41 @@
 	}
 
 	/// <summary>
+	/// Runs frames until an object of that name is on the screen as Show lists it, for at most
+	/// patience seconds. Returns "" when it is there, else a line saying it did not appear.
+	/// </summary>
+	public static string WaitUntil(string name) {
+		return WaitFor(name, true, patience);
+	}
+
+	/// <summary>
+	/// Runs frames until no object of that name is on the screen as Show lists it, for at most
+	/// patience seconds. Returns "" when it is gone, else a line saying it did not go.
+	/// </summary>
+	public static string WaitWhile(string name) {
+		return WaitFor(name, false, patience);
+	}
+
+	/// <summary>
+	/// True when an object of that name is on the screen as Show lists it: a panel, a button,
+	/// a label, a sprite laid on a panel or a logo.
+	/// </summary>
+	public static bool Shows(string name) {
+		return Read().names.Contains(name);
+	}
+
+	// Runs a frame at a time until the name is shown (or gone), for at most that many seconds.
+	static string WaitFor(string name, bool shown, float seconds) {
+		int frames = Mathf.CeilToInt(seconds / frame);
+		for (int i = 0; Shows(name) != shown; i++) {
+			if (i == frames)
+				return name + (shown ? " did not appear" : " did not go") + " within " + Format(seconds) + " seconds";
+			EngineLoop.Frame(frame);
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// The screen, one item a line: scene, panels, clickable buttons, labels (with their colour when
 	/// not white), the sprites laid straight on a panel (the challenge arrow, locks, swipe prompts,
 	/// the language flag), logos, fade overlay, camera and the time scale when it is not 1.
@@ -60,47 +98,12 @@
 		List<string> lines = new List<string>();
 		lines.Add("scene " + SceneManager.GetActiveScene().buildIndex);
 
-		List<string> panels = new List<string>();
-		List<string> buttons = new List<string>();
-		List<string> logos = new List<string>();
-		List<string> sprites = new List<string>();
-		HashSet<string> buttonNames = new HashSet<string>();
-		HashSet<GameObject> clickable = new HashSet<GameObject>();
-		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) {
-			if (HasOnClick(script.GetType()))
-				clickable.Add(script.gameObject);
-		}
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
-			GameObject go = t.gameObject;
-			if (!go.activeInHierarchy)
-				continue;
-			if (go.name.StartsWith("Panel_"))
-				panels.Add(go.name);
-			Collider collider = go.GetComponent<Collider>();
-			if (collider != null && collider.enabled && clickable.Contains(go) && buttonNames.Add(go.name))
-				buttons.Add(go.name + (Hidden(go) ? " (sprite hidden)" : ""));
-			UISprite shown = go.GetComponent<UISprite>();
-			if (shown != null && shown.enabled && go.transform.parent != null && go.transform.parent.name.StartsWith("Panel_") && !go.name.StartsWith("Logo"))
-				sprites.Add(go.name + (string.IsNullOrEmpty(shown.spriteName) ? "" : ": " + shown.spriteName) + Tint(shown.color));
-			if (go.name.StartsWith("Logo")) {
-				UITexture texture = go.GetComponent<UITexture>();
-				UISprite sprite = go.GetComponent<UISprite>();
-				if (texture != null)
-					logos.Add(go.name + ": " + Format(texture.color) + (texture.enabled ? "" : " (disabled)"));
-				if (sprite != null)
-					logos.Add(go.name + ": " + Format(sprite.color) + (sprite.enabled ? "" : " (disabled)"));
-			}
-		}
-		List<string> labels = new List<string>();
-		foreach (UILabel label in Object.FindObjectsOfType<UILabel>()) {
-			if (label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-				labels.Add(label.gameObject.name + ": " + label.text.Replace("\n", "\\n") + Tint(label.color));
-		}
-		Group(lines, "panels", panels);
-		Group(lines, "buttons", buttons);
-		Group(lines, "labels", labels);
-		Group(lines, "sprites", sprites);
-		Group(lines, "logos", logos);
+		Reading reading = Read();
+		Group(lines, "panels", reading.panels);
+		Group(lines, "buttons", reading.buttons);
+		Group(lines, "labels", reading.labels);
+		Group(lines, "sprites", reading.sprites);
+		Group(lines, "logos", reading.logos);
 
 		CameraFade fade = Object.FindObjectOfType<CameraFade>();
 		if (fade != null)
@@ -111,6 +114,43 @@
 		if (Time.timeScale != 1)
 			lines.Add("time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 		return string.Join("\n", lines);
+	}
+
+	// The groups Show lists (all but the scene, fade, camera and time scale), with their names.
+	static Reading Read() {
+		Reading reading = new Reading();
+		HashSet<string> buttonNames = new HashSet<string>();
+		HashSet<GameObject> clickable = new HashSet<GameObject>();
+		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) {
+			if (HasOnClick(script.GetType()))
+				clickable.Add(script.gameObject);
+		}
+		foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
+			GameObject go = t.gameObject;
+			if (!go.activeInHierarchy)
+				continue;
+			if (go.name.StartsWith("Panel_"))
+				reading.Add(reading.panels, go.name, go.name);
+			Collider collider = go.GetComponent<Collider>();
+			if (collider != null && collider.enabled && clickable.Contains(go) && buttonNames.Add(go.name))
+				reading.Add(reading.buttons, go.name, go.name + (Hidden(go) ? " (sprite hidden)" : ""));
+			UISprite shown = go.GetComponent<UISprite>();
+			if (shown != null && shown.enabled && go.transform.parent != null && go.transform.parent.name.StartsWith("Panel_") && !go.name.StartsWith("Logo"))
+				reading.Add(reading.sprites, go.name, go.name + (string.IsNullOrEmpty(shown.spriteName) ? "" : ": " + shown.spriteName) + Tint(shown.color));
+			if (go.name.StartsWith("Logo")) {
+				UITexture texture = go.GetComponent<UITexture>();
+				UISprite sprite = go.GetComponent<UISprite>();
+				if (texture != null)
+					reading.Add(reading.logos, go.name, go.name + ": " + Format(texture.color) + (texture.enabled ? "" : " (disabled)"));
+				if (sprite != null)
+					reading.Add(reading.logos, go.name, go.name + ": " + Format(sprite.color) + (sprite.enabled ? "" : " (disabled)"));
+			}
+		}
+		foreach (UILabel label in Object.FindObjectsOfType<UILabel>()) {
+			if (label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+				reading.Add(reading.labels, label.gameObject.name, label.gameObject.name + ": " + label.text.Replace("\n", "\\n") + Tint(label.color));
+		}
+		return reading;
 	}
 
 	/// <summary>
@@ -131,12 +171,16 @@
 			Swipe(rest == "up");
 		else if (verb == "back" && rest.Length == 0)
 			Back();
+		else if (verb == "wait" && rest.StartsWith("until "))
+			output = WaitUntil(rest.Substring("until ".Length).Trim());
+		else if (verb == "wait" && rest.StartsWith("while "))
+			output = WaitWhile(rest.Substring("while ".Length).Trim());
 		else if (verb == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Wait(seconds);
 		else if (verb == "show" && rest.Length == 0)
 			output = Show();
 		else
-			output = "commands: click NAME, tap, swipe up|down, back, wait SECONDS, show";
+			output = "commands: click NAME, tap, swipe up|down, back, wait SECONDS, wait until NAME, wait while NAME, show";
 
 		if (EngineLoop.sounds.Count > 0) {
 			string sounds = "sounds: " + string.Join(", ", EngineLoop.sounds);
@@ -197,4 +241,19 @@
 	static string Format(float f) {
 		return (System.Math.Round(f, 2) + 0.0).ToString("0.00", CultureInfo.InvariantCulture);
 	}
+
+	// What Show lists in its groups, and the name of every object behind those items.
+	class Reading {
+		public List<string> panels = new List<string>();
+		public List<string> buttons = new List<string>();
+		public List<string> labels = new List<string>();
+		public List<string> sprites = new List<string>();
+		public List<string> logos = new List<string>();
+		public HashSet<string> names = new HashSet<string>();
+
+		public void Add(List<string> group, string name, string item) {
+			group.Add(item);
+			names.Add(name);
+		}
+	}
 }
